When sign-in is refused because entries are missing, the logon dialog shows a warning but leaves the user to find and click the empty field. After the warning closes, the cursor should already be in the first missing entry, so the form can be completed quickly from the keyboard.

LoginButton_Click checks the user name, the password, the database and the language in that order and collects one line of text per missing entry in logError. If any text was collected, it shows a single warning and returns. The text is the only thing the checks leave behind, so once the box closes the handler no longer knows which control was at fault and does nothing about focus. Windows normally hands focus back to whatever held it before, typically the OK button, and the user has to tab or click back to the gap.

I want the checks to remember the first control that fails and the handler to focus it after the warning. Working it out again after the message would mean repeating the four conditions, and the two copies could drift apart. Recording it inside the existing branches keeps each condition in one place. The first one wins because that matches the order of the lines in the warning, so the cursor lands on the entry named at the top. The focus call has to follow MessageBox.Show, since focus set before a modal box opens is of little use to someone who is still reading it.

Take an empty user name and an empty password with a database and language selected. Today the warning carries both lines and focus is left alone; with the change the same warning appears and UserTextBox then gets the focus. With user name ABC and a password of two spaces, the trimmed length is 0, so the warning has only the password line and PasswordTextBox gets the focus. If only the language is unselected, LanguageListBox gets it.

Every branch that adds text also leaves the remembered control set, so it cannot be null once logError has content. The session code also calls this handler directly with a null event argument; that is harmless here, because neither argument is used in these checks, and Focus simply returns false on a control that cannot take it. Whether any Enter or Leave handlers on these controls react to the move still has to be checked. A test should pin down the order: user name before password, password before database, database before language, with the warning text unchanged. The modal box makes that awkward to automate, so it probably needs a manual or UI-driven check.

@@ -206,7 +206,8 @@
         /// order is: resolve the authentication type, check the license, validate the inputs,
         /// authenticate in a retry loop, then finish the session setup. The reconnect catches call
         /// this handler again from the start, so the license check and input validation run again
-        /// too.
+        /// too. When entries are missing, the focus moves to the first of them after the warning is
+        /// closed.
         /// </summary>
         private void LoginButton_Click(object sender, EventArgs e)
         {
@@ -239,27 +240,45 @@
             // Messages are gathered so that the user sees every missing entry in one warning
             // instead of one at a time.
             string logError = "";
+            // Remembers the first control that fails a check, in the same order as the lines of
+            // the warning.
+            Control firstMissing = null;
             if (UserTextBox.Text.Trim().Length <= 0)
             {
                 logError = Localize.GetLocalText(0, "Enter User Name") + "\n\r";
+                firstMissing = UserTextBox;
             }
 
             if (PasswordTextBox.Text.Trim().Length <= 0)
             {
                 logError = logError + Localize.GetLocalText(0, "Enter Password") + "\n\r";
+                if (firstMissing == null)
+                {
+                    firstMissing = PasswordTextBox;
+                }
             }
 
             if (DataBaseListBox.SelectedItem == null)
             {
                 logError = logError + Localize.GetLocalText(0, "Select Database") + "\n\r";
+                if (firstMissing == null)
+                {
+                    firstMissing = DataBaseListBox;
+                }
             }
             if (LanguageListBox.SelectedItem == null)
             {
                 logError = logError + Localize.GetLocalText(9463, "Select Language") + "\n\r";
+                if (firstMissing == null)
+                {
+                    firstMissing = LanguageListBox;
+                }
             }
             if (logError.Trim().Length > 0)
             {
                 MessageBox.Show(logError, Localize.GetLocalText(0, "PRILETOR User Login"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Every check that adds text also leaves firstMissing set, so it is not null here.
+                firstMissing.Focus();
                 return;
             }
             try
